The invite panel goes wrong when its network requests overlap. Tapping the same team tab twice, or the withdrawal-records button twice, before the first answer arrives makes both answers add their rows, so the list shows duplicates. Switching to a tab and back before the first list loads can leave the other tab's rows under the wrong tab. An older earnings answer can overwrite a newer one. Repeated taps on withdraw each send another withdrawal. Each list and amount should show only the newest answer, and one withdrawal should be in flight at a time.

The panel starts four kinds of asynchronous request: share/info from Init, tuixy/order from OnClickRecord, share/fetch from OnClickTixian and share/share_list from OnClickTeam. None of them stops a second request of the same kind while the first is still pending. Apart from the team list, no handler checks whether its reply is still wanted. As a result, whatever arrives is applied in arrival order, and each reply applies its rows again.

The team list is where this is most visible. OnClickTeam returns early only when type equals lasttype. lasttype is set only inside a successful reply, so it is not yet "2" when a user taps tab 2 twice in quick succession. Both clicks pass the check. The first click destroys the old rows and sets requesttype to "2". The second click finds no rows to destroy and sets requesttype to "2" again. When the replies come back, each one satisfies type == requesttype, so each instantiates its teamItem rows and the footer tip. The list ends up with every row twice and two footers. The existing comment says "only the later answer fills the list", but that is only true when the two clicks are for different tabs. The string comparison cannot tell two requests for the same tab apart.

A second flaw comes from the same field. Suppose tab 1 is filled, so lasttype is "1", and the user taps tab 2. The rows are cleared, the underline slides to tab 2 and the request goes out. If the user then taps tab 1 before tab 2's reply, type == lasttype holds and the click returns at once, even though the list is now empty and not showing tab 1. Tab 2's reply then fills the list. The user's tap on tab 1 has been silently swallowed. lasttype has gone on claiming a tab whose rows were already destroyed.

OnClickRecord has the first problem with no guard at all. It clears contentTrans and sends tuixy/order, but the record panel only opens once the reply succeeds. Until then the main screen, including the record button, is still in front of the user, and a second tap is natural when nothing seems to happen. Two taps before the first reply means two replies, and each instantiates a recordItem per entry, so every withdrawal record appears twice.

Init has a quieter form of it. It runs on every OnEnable and again after each successful withdrawal. If the panel is disabled and enabled quickly, or enabled while a post-withdrawal refresh is still pending, two share/info requests are in flight. Whichever answers last wins. If the older one is slower, its money and ready_activate_money overwrite the fresher figures, and the stale number is also cached in count, which decides whether withdrawal is allowed.

OnClickTixian is the most serious case because it changes state on the server. The only gate is count <= 0.3f. count does not change until the follow-up Init reply arrives, so every tap while share/fetch is pending passes the gate and sends another withdrawal request. Each reply then opens another dialog, and each successful one starts another Init.

For the three read-only requests I want one rule: a reply is applied only if it belongs to the newest request of its kind. The cleanest way is a per-kind integer sequence. Each request takes ++counter into a local, the lambda captures that local, and the handler returns at once unless the captured value still equals the field. This distinguishes two requests for the same tab, which the existing requesttype string cannot do, so requesttype is replaced rather than extended. I considered clearing the rows inside the handler instead of at click time. That would stop the piling up only if both replies were successful and arrived in order, and it would still let an old reply replace a newer one. I also considered disabling the buttons while a request is pending. That would need matching re-enabling on every failure path, and it would make the team tabs feel unresponsive. It would also still not handle the Init overlap, which has no button. Dropping overtaken replies covers all three with the same few lines.

lasttype also needs a tighter meaning: it should name a tab only while that tab's rows are actually in the list. So the Destroy loop in OnClickTeam is followed by lasttype = null. Now, in the tab 2 then tab 1 case, the second tap finds lasttype null, clears, moves the underline back to tab 1 and sends its own request. Tab 2's reply is dropped by the sequence check, and tab 1's reply fills the list and sets lasttype to "1". A failed request also leaves lasttype null, so a retry still works as it does today. Closing the team panel does not touch lasttype, so reopening it through the pending-activation button while tab 3 is filled still shows the existing rows without a new request, which matches what the comment in OnClickTeamClose describes. The main-screen button still passes "0", which never equals lasttype, so that path still always refetches.

Withdrawal needs a different tool. Dropping an overtaken reply would not undo a second withdrawal the server has already processed. What is needed is to refuse to send it. A bool set just before share/fetch goes out and cleared at the very top of its reply handler does that. It is cleared on both success and failure, so a failed withdrawal leaves the button usable. I place the check after the 0.3 threshold test so that the minimum-amount hint and its exact behaviour for 0.3 and 0.31 stay as they are. A refused tap still plays the click sound and otherwise does nothing, which is the least surprising result while a dialog is about to appear anyway. One small window remains: after a successful reply and before the refreshed share/info arrives, count still holds the old figure. I leave that to the server, which probably refuses a second withdrawal of an emptied balance, rather than guessing at what share/fetch deducts.

Here is the main example under each version. Two quick taps on tab 2 that return four rows each currently produce eight team rows and two footer tips. With the change, the first reply carries a requestId one below teamRequestId, so it returns early. The second reply produces four rows and one footer, and sets lasttype to "2". Two quick taps on the record button that return three records currently give six recordItem rows. With the change they give three, and the panel still opens only on the newer, successful reply.

For the withdraw case, take count at 1.5 with three taps during one pending share/fetch. Today that is three requests and three dialogs. With the change the first tap sets the flag, and the next two return after the threshold check, so one request is sent and one dialog is shown. Once its reply arrives, a further tap is accepted again.

Several comments become false and need rewriting. These are the field summaries for lasttype and the removed requesttype, the note on why the lasttype check lets a failed request be retried, the remark that the request type is recorded before sending, and the remark that only an answer for an abandoned tab is dropped. New comments explain the counters, the withdrawal flag, and why each handler checks its sequence number first. The counters are private, so nothing outside this class can depend on them. What other code relies on is unchanged: the scene builder wiring the panel by name and MainPanel activating it. The requests and their parameters are exactly as before.

A test should pin down four things. Two clicks on the same tab before either reply leave exactly one set of rows, and the same holds for the record button. A click back to the previously filled tab during another tab's load refetches it. Two overlapping share/info replies answering out of order leave the newer values in the texts and in count. A second withdraw tap while share/fetch is pending sends nothing, and a tap after a failed reply sends again.

@@ -59,12 +59,24 @@
     float count;
 
     /// <summary>
-    /// The type of the tab whose list is currently filled. It is set only after a successful reply,
-    /// so it is null until then.
+    /// The type of the tab whose rows are currently in the list. It is set only after a successful
+    /// reply and cleared whenever the rows are cleared for a new request, so it is null while a
+    /// list is loading and after a failed request.
     /// </summary>
     private string lasttype;
-    /// <summary>The tab whose list was asked for last.</summary>
-    private string requesttype;
+    /// <summary>
+    /// Sequence numbers of the newest request of each kind. Every request takes the next number
+    /// and its reply is applied only while that number is still the newest, so an answer that has
+    /// been overtaken by a later request of the same kind is dropped.
+    /// </summary>
+    private int infoRequestId;
+    private int recordRequestId;
+    private int teamRequestId;
+    /// <summary>
+    /// True while a share/fetch request is in flight. Further withdraw clicks are refused until its
+    /// reply arrives, so repeated taps never send a second withdrawal.
+    /// </summary>
+    private bool isWithdrawing;
 
     // Start is called before the first frame update
     void Start()
@@ -156,8 +168,15 @@
 
         Dictionary<string, string> dic = new Dictionary<string, string>();
         dic.Add("uid", ApplicationData.Instance.UID);
+        int requestId = ++infoRequestId;
         APIRequest.Create("")
              .Send(BestHTTP.HTTPMethods.Get, "share/info", dic, (apiRequest, isSuccess, responseText) => {
+                 // An older share/info reply arriving after a newer request was sent is dropped, so
+                 // the shown amounts and count always come from the newest request.
+                 if (requestId != infoRequestId)
+                 {
+                     return;
+                 }
                  if (isSuccess)
                  {
                      var jsonNode = SimpleJSON.JSON.Parse(responseText);
@@ -221,8 +240,15 @@
         Dictionary<string, string> dic = new Dictionary<string, string>();
         dic.Add("uid", ApplicationData.Instance.UID);
         dic.Add("type", "2");
+        int requestId = ++recordRequestId;
         APIRequest.Create("")
              .Send(BestHTTP.HTTPMethods.Get, "tuixy/order", dic, (apiRequest, isSuccess, responseText) => {
+                 // A reply overtaken by a later tap on the record button is dropped, so quick
+                 // repeated taps do not fill the list twice.
+                 if (requestId != recordRequestId)
+                 {
+                     return;
+                 }
                  if (isSuccess)
                  {
                      var jsonNode = SimpleJSON.JSON.Parse(responseText);
@@ -320,10 +346,21 @@
             return;
         }
 
+        // count only changes once the follow-up share/info reply arrives, so without this every
+        // tap made while a withdrawal is pending would send another one.
+        if (isWithdrawing)
+        {
+            return;
+        }
+
         Dictionary<string, string> dic = new Dictionary<string, string>();
         dic.Add("uid", ApplicationData.Instance.UID);
+        isWithdrawing = true;
         APIRequest.Create("")
              .Send(BestHTTP.HTTPMethods.Get, "share/fetch", dic, (apiRequest, isSuccess, responseText) => {
+                 // Any reply, successful or not, ends the pending withdrawal, so the button works
+                 // again afterwards.
+                 isWithdrawing = false;
                  // The body is parsed before the success check so that, on failure, its code field
                  // can still be shown in the dialog.
                  var jsonNode = SimpleJSON.JSON.Parse(responseText);
@@ -351,9 +388,10 @@
         // tab.
         _teamObj.SetActive(true);
 
-        // lasttype is set only inside a successful response. A failed request can therefore be
-        // retried, and two quick clicks before a reply both fetch; only the later answer fills
-        // the list.
+        // lasttype names only a tab whose rows are actually in the list: it is set inside a
+        // successful response and cleared as soon as the rows are cleared for a new request. A
+        // failed request can therefore be retried, and a click made while a list is still loading
+        // fetches again; only the newest answer fills the list.
         if (type == lasttype)
         {
             return;
@@ -375,6 +413,8 @@
         {
             Destroy(teamContentTrans.GetChild(i).gameObject);
         }
+        // The list no longer holds the rows of lasttype, so a click on that tab must fetch again.
+        lasttype = null;
 
         // Slides the underline to the chosen tab button's x over 0.2 s. At this point type must be
         // "1" to "3", or int.Parse or the array index fails.
@@ -383,13 +423,14 @@
         Dictionary<string, string> dic = new Dictionary<string, string>();
         dic.Add("uid", ApplicationData.Instance.UID);
         dic.Add("type", type);
-        // This is recorded before sending so the reply handler can check that it still belongs to
-        // the newest request.
-        requesttype = type;
+        // Each request takes the next sequence number so the reply handler can check that it still
+        // belongs to the newest request, even when two requests ask for the same tab.
+        int requestId = ++teamRequestId;
         APIRequest.Create("")
              .Send(BestHTTP.HTTPMethods.Get, "share/share_list", dic, (apiRequest, isSuccess, responseText) => {
-                 // The answer for a tab left before it came is dropped.
-                 if (type != requesttype)
+                 // An answer overtaken by a later click, whether for another tab or the same one, is
+                 // dropped, so the rows of two replies never pile up in the list.
+                 if (requestId != teamRequestId)
                  {
                      return;
                  }
